The pattern editor gives users no way to take back a wrong stroke. Painting goes straight into the working copy, so one slip with the pen or eraser means repairing the mask by hand, or closing without saving and losing every good stroke too.

Users should be able to undo and redo mask edits stroke by stroke, up to a sensible limit, and go back to the last saved state. These actions belong in buttons above the image and, while the image has focus, on the usual keys. The caller's pattern must still change only on Save.

The form edits a copy. On load it clones Pattern into backupPattern and hands that clone to the view, and Save copies the clone back into the caller's pattern and sets its Option to 0. That protects the caller well, but it protects the user only at the coarsest level. There are exactly two states the form can return to, the working copy as it stands now and the caller's pattern as it was last saved, and the second is reachable only by leaving the form.

Take a user who opens a pattern in state S0 and makes three strokes, giving S1, S2 and S3, where the third was a mistake. Today backupPattern holds S3 and nothing holds S2. Closing leaves the caller with S0, and saving gives the caller S3. The state actually wanted, S2, has to be repainted by hand. The cause is simply that nothing is remembered between the clone made on load and the copy made on save.

The direct remedy is a history of whole patterns. The file already relies on Clone to make an independent copy and on CopyFrom to write one pattern into another, so I can take and restore snapshots with operations the form depends on anyway. Recording only the changed pixels would be cheaper in memory, but it would need knowledge of how the pattern stores its mask bits, and it would tie the form to that layout.

When to take a snapshot is the more delicate question. Cloning on mouse down, before the stroke, looks natural, but the overlay may already paint on the press, and the order in which it and the form receive the event is not something I want to depend on. Instead I keep currentState, a snapshot of the working copy as of the last finished step. When a stroke ends, currentState becomes the undo entry and a fresh clone replaces it. A press that paints at once is then still covered, because the older snapshot predates the press.

For the end of the stroke I listen to MouseCaptureChanged rather than MouseUp. Windows Forms captures the mouse on a press and lets go of it after the MouseUp handlers have run, so by then the overlay should have finished its work. The same event also arrives when capture is taken away in mid-drag, for example by another window, where no MouseUp would come. The handler checks that the view really has lost capture before it records anything.

A stroke counts only if the left button goes down while the overlay is Active, so dragging with the overlay inactive adds no entries. I assume the left button is the one that paints, which is probably right but still has to be checked against the view. If another button can also modify the mask, those changes fold into the next recorded stroke. A left click that happens to paint nothing still makes a step, since I have no comparison of two patterns to lean on, and I accept that small cost.

With the new lines the example runs as follows. After three strokes undoStates holds S0, S1, S2 and currentState is S3. One undo moves S3 to redoStates, makes S2 current and copies it into backupPattern. Save at that point gives the caller S2, which is what the user wanted. A redo would bring S3 back, while a new stroke clears redoStates, because the abandoned branch no longer follows from what is on screen.

Each entry is a full pattern, so the history needs a ceiling. I set it at 20 steps. After 25 strokes from S0, undoStates holds S5 to S24 and currentState is S25, so repeated undo stops at S5. The dropped snapshots are left to the garbage collector. If the pattern type owns native memory it probably frees it on finalization, and that is worth confirming with large images. I also clear everything when the form closes, because a form shown as a dialog can outlive its closing.

Returning to the last saved state needs one more reference, savedState. It starts out equal to currentState on load and is set to currentState again on every save. Snapshots are never modified once taken, so sharing the reference is safe, and a reference comparison tells whether there is anything to revert. I make revert an ordinary undoable step, because otherwise a command that exists to rescue work could itself destroy it. Reading the saved state from the caller's pattern would be tempting, but its Option is reset on save, so it is not an exact image of the working copy.

Restoring goes through CopyFrom into the existing backupPattern instead of giving the view a new object. The view keeps the image it was given on load, so I do not have to wonder whether assigning an image disturbs the magnification or scroll position. Save already trusts CopyFrom to carry an edited mask across, and undo asks the same of it in the other direction.

The actions need somewhere to live. I build a small ToolStrip in InitializePost, next to the code that already places the view in splitter.Panel2 by hand. Docking works from the last control added backwards, so adding the strip after the view lets it take the top edge while the view, docked to Fill, gets the remainder. The view is therefore slightly shorter than before. The buttons are enabled only when their action would do something.

Shortcuts are Ctrl+Z for undo, with Ctrl+Y or Ctrl+Shift+Z for redo. Claiming them for the whole form would break text undo wherever the user is typing a value, so I handle them only while the view contains the focus. FocusMode is set to Enter, which presumably moves the focus to the view as the pointer arrives, so the keys should be live exactly when someone is painting.

Timing deserves care as well. Undoing while the button is still down would swap the mask under a running stroke, so undo, redo and revert all return early while strokeInProgress is set. Save may be reached from the keyboard during a drag, and there the half-finished stroke is already in what gets copied. I record it as a step first, so savedState matches what the caller received. When Pattern is null on load no snapshot is taken, currentState stays null, and a press in the view is ignored.

A test should pin down the stack rules first: three strokes and one undo leave the second state in the working copy, redo restores the third, and a stroke after an undo empties the redo side. It should then check the ceiling with more than 20 strokes, that revert after a save lands on the saved state and can itself be undone, and above all that the caller's pattern stays untouched by undo, redo and revert until Save is pressed.

@@ -7,8 +7,11 @@
  * pushes its change to the others and refreshes the view. Magnification is kept in step between
  * numericUpDownMag and the view: MagChanged pushes the box value to the view, and ImageView_Paint
  * copies the view's value back.
+ * Each finished stroke is recorded as a snapshot of the working copy, so that strokes can be undone
+ * and redone, and the last saved state restored, from the toolbar above the view or by keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +29,34 @@
         /// </summary>
         private CFviPattern m_Pattern = null;
         /// <summary>
-        /// Working copy that the view displays; OnLoad replaces it with a clone of Pattern.
+        /// Working copy that the view displays; OnLoad replaces it with a clone of Pattern, and
+        /// undo, redo and revert copy an earlier snapshot into it.
         /// </summary>
         private CFviPattern backupPattern = null;
+
+        /// <summary>
+        /// Largest number of steps Undo can go back; every step holds a full copy of the pattern.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Snapshots for Undo and Redo, the next one to use last. A snapshot is never modified
+        /// once it is taken, so the lists and the two fields below may share them.
+        /// </summary>
+        private readonly List<CFviPattern> undoStates = new List<CFviPattern>();
+        private readonly List<CFviPattern> redoStates = new List<CFviPattern>();
+        /// <summary>
+        /// Snapshot of the working copy after the last finished step; null when nothing is loaded.
+        /// </summary>
+        private CFviPattern currentState = null;
+        /// <summary>
+        /// Snapshot that was current at load or at the last save.
+        /// </summary>
+        private CFviPattern savedState = null;
+        private bool strokeInProgress = false;
+
+        private ToolStripButton undoButton = null;
+        private ToolStripButton redoButton = null;
+        private ToolStripButton revertButton = null;
 
         /// <summary>
         /// Created once in InitializePost; the public property has no setter.
@@ -49,8 +77,8 @@
 
         public PatternModifyForm()
         {
-            // InitializePost must run after InitializeComponent because it adds the view to
-            // splitter.Panel2, which InitializeComponent creates.
+            // InitializePost must run after InitializeComponent because it adds the view and the
+            // edit toolbar to splitter.Panel2, which InitializeComponent creates.
             this.InitializePre();
             this.InitializeComponent();
             this.InitializePost();
@@ -75,8 +103,34 @@
             m_ImageView.FocusMode = FocusMode.Enter;
             // Each repaint feeds the view's magnification back to numericUpDownMag.
             m_ImageView.Paint += ImageView_Paint;
+            // These two mark the start and the end of a stroke for the undo history.
+            m_ImageView.MouseDown += ImageView_MouseDown;
+            m_ImageView.MouseCaptureChanged += ImageView_MouseCaptureChanged;
             m_ImageView.Dock = DockStyle.Fill;
             this.splitter.Panel2.Controls.Add(m_ImageView);
+            // Added after the view, so it docks first and the view fills the remaining area.
+            this.splitter.Panel2.Controls.Add(this.CreateEditToolStrip());
+        }
+        /// <summary>
+        /// Builds the toolbar with the undo, redo and revert buttons
+        /// </summary>
+        private ToolStrip CreateEditToolStrip()
+        {
+            this.undoButton = new ToolStripButton("Undo", null, OnButtonUndo);
+            this.undoButton.ToolTipText = "Undo the last stroke (Ctrl+Z)";
+            this.redoButton = new ToolStripButton("Redo", null, OnButtonRedo);
+            this.redoButton.ToolTipText = "Redo the last undone stroke (Ctrl+Y)";
+            this.revertButton = new ToolStripButton("Revert", null, OnButtonRevert);
+            this.revertButton.ToolTipText = "Return to the last saved state";
+
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Dock = DockStyle.Top;
+            strip.Items.Add(this.undoButton);
+            strip.Items.Add(this.redoButton);
+            strip.Items.Add(this.revertButton);
+            this.UpdateEditButtons();
+            return strip;
         }
         /// <summary>
         /// Window Load
@@ -102,6 +156,7 @@
             {
                 // The clone isolates edits from the caller's pattern until Save.
                 this.backupPattern = (CFviPattern)this.Pattern.Clone();
+                this.ResetHistory();
 
                 this.ImageView.Image = this.backupPattern;
                 // The box starts at 1.0, so the view opens at actual size.
@@ -159,6 +214,14 @@
                 this.radioButtonMaskBitEssential.Checked = true;
             }
         }
+        /// <summary>
+        /// Drops the snapshots, since a form shown as a dialog can outlive its closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.ClearHistory();
+        }
         private void OnButtonClose(object sender, EventArgs e)
         {
             this.Close();
@@ -169,6 +232,11 @@
             // is then reset to 0.
             this.Pattern.CopyFrom(this.backupPattern);
             this.Pattern.Option = 0;
+            // Save can be reached by keyboard during a stroke; the part painted so far has just
+            // been saved, so it becomes a step of its own.
+            if (this.strokeInProgress) this.RecordStep();
+            this.savedState = this.currentState;
+            this.UpdateEditButtons();
         }
         /// <summary>
         /// Main form redraw Update Magnification 
@@ -198,6 +266,30 @@
             }
         }
         /// <summary>
+        /// Start of a stroke
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.currentState == null) return;
+            CFviDrawPatternModify overlay = this.ImageView.Display.OverlayPatternModify;
+            this.strokeInProgress = (overlay != null && overlay.Active);
+        }
+        /// <summary>
+        /// End of a stroke
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is released after the MouseUp handlers have run, and is also lost when
+            // another window takes it, so this sees the end of every stroke.
+            if (!this.strokeInProgress || this.ImageView.Capture) return;
+            this.strokeInProgress = false;
+            this.RecordStep();
+        }
+        /// <summary>
         /// Magnification setting change
         /// </summary>
         /// <param name="sender"></param>
@@ -258,6 +350,39 @@
         {
             this.ImageView.Display.OverlayAscope.Active = this.checkBoxViewAscope.Checked;
             this.ImageView.Refresh();
+        }
+        private void OnButtonUndo(object sender, EventArgs e)
+        {
+            this.Undo();
+        }
+        private void OnButtonRedo(object sender, EventArgs e)
+        {
+            this.Redo();
+        }
+        private void OnButtonRevert(object sender, EventArgs e)
+        {
+            this.Revert();
+        }
+        /// <summary>
+        /// Undo and redo keys. They apply only while the view has the focus, so that text boxes
+        /// keep their own Ctrl+Z.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ImageView.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        this.Undo();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        this.Redo();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Mode change
@@ -382,6 +507,81 @@
 
             this.ImageView.Refresh();
         }
+        private void ClearHistory()
+        {
+            this.strokeInProgress = false;
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.currentState = null;
+            this.savedState = null;
+            this.UpdateEditButtons();
+        }
+        /// <summary>
+        /// Starts a new history in which the working copy counts as saved.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.ClearHistory();
+            this.currentState = (CFviPattern)this.backupPattern.Clone();
+            this.savedState = this.currentState;
+        }
+        /// <summary>
+        /// Records the working copy as a new step; steps undone before it can no longer be redone.
+        /// </summary>
+        private void RecordStep()
+        {
+            this.PushUndoState();
+            this.redoStates.Clear();
+            this.currentState = (CFviPattern)this.backupPattern.Clone();
+            this.UpdateEditButtons();
+        }
+        private void PushUndoState()
+        {
+            this.undoStates.Add(this.currentState);
+            if (this.undoStates.Count > MaxUndoSteps) this.undoStates.RemoveAt(0);
+        }
+        private void Undo()
+        {
+            if (this.strokeInProgress || this.undoStates.Count == 0) return;
+            int last = this.undoStates.Count - 1;
+            CFviPattern state = this.undoStates[last];
+            this.undoStates.RemoveAt(last);
+            this.redoStates.Add(this.currentState);
+            this.ShowState(state);
+        }
+        private void Redo()
+        {
+            if (this.strokeInProgress || this.redoStates.Count == 0) return;
+            int last = this.redoStates.Count - 1;
+            CFviPattern state = this.redoStates[last];
+            this.redoStates.RemoveAt(last);
+            this.PushUndoState();
+            this.ShowState(state);
+        }
+        /// <summary>
+        /// Returns to the last saved state as a step of its own, so it can be undone as well.
+        /// </summary>
+        private void Revert()
+        {
+            if (this.strokeInProgress || object.ReferenceEquals(this.currentState, this.savedState)) return;
+            this.PushUndoState();
+            this.redoStates.Clear();
+            this.ShowState(this.savedState);
+        }
+        private void ShowState(CFviPattern state)
+        {
+            // The view keeps displaying the same object; only its contents change.
+            this.currentState = state;
+            this.backupPattern.CopyFrom(state);
+            this.ImageView.Refresh();
+            this.UpdateEditButtons();
+        }
+        private void UpdateEditButtons()
+        {
+            this.undoButton.Enabled = (this.undoStates.Count > 0);
+            this.redoButton.Enabled = (this.redoStates.Count > 0);
+            this.revertButton.Enabled = !object.ReferenceEquals(this.currentState, this.savedState);
+        }
         private void checkUserOverlayForGuid_CheckedChanged(object sender, EventArgs e)
         {
             // One check box drives both Active and Enable, so after any toggle the two flags are
